ValidarCPF and ValidarCNPJ only accept bare digits. A CPF typed as 529.982.247-25 or a CNPJ typed as 11.222.333/0001-81 is reported invalid, even though this is how people usually write these numbers and how forms show them. Every caller has to strip the punctuation first, including anyone going through ValidarCpfOuCnpj.

Both validators should accept a number written in its standard mask and judge it by its digits. Separators in any other position should still be rejected. Bare-digit input must behave exactly as it does today, including the zero padding that CNPJ applies.

ValidarCPF starts by rejecting anything that is empty or not exactly eleven characters long. A comment inside its try block says a masked CPF is already rejected by that length check. So "529.982.247-25", which has fourteen characters, returns false before any digit is read. ValidarCNPJ left-pads to fourteen with zeros and then only computes when the length is exactly fourteen. Its own comment says a number masked with dots, slash and dash stays longer and falls through to the final return false. "11.222.333/0001-81" has eighteen characters, so it fails that way. Neither method can validate a document in the form users actually type, and ValidarCpfOuCnpj inherits the same limitation.

The masked CPF is worse than it first looks. Because it fails the CPF check, ValidarCpfOuCnpj also hands it to ValidarCNPJ, which, since it is fourteen characters long, does reach its digit parsing. Convert.ToInt32 on the "." at position 3 throws, the catch returns false, and the overall answer is false. It is a valid number rejected for a formatting reason.

The file already has a way to strip punctuation: retiraMascara, which the bank validators use. It trims and then removes every '-', '.' and '/' wherever they appear. I don't want that looseness for documents. It would turn "5.2.9.9.8.2.2.4.7.2.5" or "52998224-725" into a valid CPF, and it would also change results for inputs with outer whitespace that are rejected today. I want only the canonical mask to be recognised. For CPF that is three digits, a dot, three digits, a dot, three digits, a dash and two digits. For CNPJ it is two digits, a dot, three, a dot, three, a slash, four, a dash and two. The file already imports System.Text.RegularExpressions and builds regexes for e-mail and password, so two regexes for the masks fit its style. I'll keep them as static readonly fields so they aren't rebuilt on every call, and use [0-9] rather than \d so non-ASCII digits aren't treated as digits.

A small private helper, removerMascaraDocumento, takes the document and the mask regex. When the whole string matches, it returns the string with dots, dashes and slashes removed. Otherwise it returns the input untouched. Returning the input unchanged is the key to not disturbing current behaviour. Bare digits never match a mask, so they reach the existing length, padding and parsing checks exactly as before. Malformed punctuation also comes back as it is and fails the way it fails today. I'm not stripping the mask partially or reformatting anything, so there's only one new path.

ValidarCPF calls the helper before its empty and length test, and ValidarCNPJ calls it before PadLeft. The CNPJ order matters. A masked CNPJ must become fourteen digits before padding, otherwise PadLeft would do nothing to an eighteen-character string. Calling the helper first also means a masked CNPJ whose unmasked form starts with zeros, such as 00.000.000/0001-91, becomes "00000000000191" and validates like the bare form does.

Null input needs care. Today ValidarCPF(null) throws a NullReferenceException from cpf.Equals, which sits outside the try. ValidarCNPJ(null) throws the same way from PadLeft. Regex.IsMatch(null) would throw an ArgumentNullException instead, which changes the exception type callers see. So the helper returns null straight back when given null, and the original statements go on to throw as they always have. The file header says only these two methods catch exceptions, and that stays true.

Some comments become false and need fixing. The remark inside ValidarCPF's try block about masked CPFs being rejected by the length check now has to say the mask was removed earlier and only misplaced separators reach that check. The comment above PadLeft in ValidarCNPJ about masked numbers falling through to return false needs the same correction. The XML param descriptions of both methods should mention that the mask is accepted, and the file header gets one sentence naming the two accepted masks. The comment in ValidarCpfOuCnpj about an eleven-digit string passing as a CNPJ with leading zeros is unaffected, so it stays.

Two examples show the difference. For "529.982.247-25", the present code returns false from ValidarCPF on length. With the mask removed it becomes "52998224725". The first weighted sum is 295, 295 % 11 is 9 and 11 − 9 is 2, which matches position 9. The second sum is 347, 347 % 11 is 6 and 11 − 6 is 5, which matches position 10, so the result is true. For "11.222.333/0001-81", the present code returns false because the length is eighteen. With the mask removed it becomes "11222333000181". The first sum is 102, giving digit 11 − 3 = 8, and the second is 120, giving 11 − 10 = 1, so the result is true.

A trailing newline is an edge case. In .NET, $ matches before a final "\n", so "529.982.247-25\n" matches the mask. The helper only removes punctuation, though, and leaves "52998224725\n" with twelve characters, which the length check rejects. A misplaced mask such as "5299.82.247-25" doesn't match, stays fourteen characters, fails the CPF length test and throws inside the CNPJ parsing, so it returns false as it does today.

Tests should show that both standard masks validate. They should cover a masked CNPJ whose unmasked form has leading zeros, and a masked document with a wrong check digit that still fails. A near-miss mask with separators out of place must still return false. Bare-digit cases keep their current results, and null still throws NullReferenceException from both methods.

@@ -5,7 +5,9 @@
  * fixed width. Then the base digits go through a weighted sum with a modulus of 11 or 10, and the
  * computed digit string is compared with the last character typed. Only ValidarCPF and ValidarCNPJ
  * catch exceptions, so null input, or a non-digit where a digit is parsed, can throw elsewhere
- * instead of returning false.
+ * instead of returning false. CPF and CNPJ are accepted either as bare digits or in their usual
+ * masks, 000.000.000-00 and 00.000.000/0000-00; separators in any other position still make them
+ * invalid.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,10 +46,13 @@
     /// <summary>
     /// Realiza uma validação do número do CPF
     /// </summary>
-    /// <param name="cpf">número do CPF para ser validado</param>
+    /// <param name="cpf">número do CPF para ser validado, somente dígitos ou no formato 000.000.000-00</param>
     /// <returns>true = cpf válido | false = cpf inválido</returns>
     public static Boolean ValidarCPF(this string cpf)
     {
+      // A CPF typed with its usual mask is reduced to its eleven digits before the checks below.
+      // Separators in any other position are left in place and fail the length check.
+      cpf = removerMascaraDocumento(cpf, MascaraCPF);
 
       //se o cpf estiver vazio ou diferente de 11 caracteres, retorne falso.
       if (cpf.Equals(string.Empty) || cpf.Length != 11)
@@ -55,7 +60,8 @@
 
       try {
         // Non-digit characters make Convert.ToInt32 throw, and the catch below turns that into
-        // false. A masked CPF with dots and a dash is already rejected by the length check.
+        // false. A correctly masked CPF has already been reduced to digits above, and one with
+        // misplaced separators is rejected by the length check.
         int prod = 0, dig = 0, soma = 0, i = 0;
         soma = 0;
 
@@ -106,13 +112,15 @@
     /// <summary>
     /// Realiza uma validação do número do CNPJ
     /// </summary>
-    /// <param name="cnpj">número do CNPJ para ser validado</param>
+    /// <param name="cnpj">número do CNPJ para ser validado, somente dígitos ou no formato 00.000.000/0000-00</param>
     /// <returns>true = cnpj válido | false = cnpj inválido</returns>
     public static Boolean ValidarCNPJ(this string cnpj)
     {
-      // Shorter input gets leading zeros, so "191" becomes "00000000000191". Longer input, such as
-      // a number masked with dots, slash and dash, stays longer and falls through to the final
-      // return false.
+      // A CNPJ typed with its usual mask is first reduced to its fourteen digits, before any
+      // padding. Shorter input then gets leading zeros, so "191" becomes "00000000000191". Input
+      // with separators in other positions is left as it is and fails either the length check
+      // or the digit parsing, ending in false.
+      cnpj = removerMascaraDocumento(cnpj, MascaraCNPJ);
       cnpj = cnpj.PadLeft(14, '0');
 
       // All zeros would otherwise pass, since both weighted sums are 0 and 11 - 0 maps to 0.
@@ -225,6 +233,25 @@
 
 #region utilitarios
     /// <summary>
+    /// Máscaras aceitas para CPF e CNPJ digitados com pontuação
+    /// </summary>
+    private static readonly Regex MascaraCPF = new Regex(@"^[0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2}$");
+    private static readonly Regex MascaraCNPJ = new Regex(@"^[0-9]{2}\.[0-9]{3}\.[0-9]{3}/[0-9]{4}-[0-9]{2}$");
+
+    /// <summary>
+    /// Removes the dots, slash and dash of a document only when the whole string matches the given
+    /// mask. Anything else, bare digits and null included, comes back unchanged, so the callers'
+    /// own length and digit checks decide as before.
+    /// </summary>
+    private static string removerMascaraDocumento(string sDocumento, Regex mascara)
+    {
+      if (sDocumento == null || !mascara.IsMatch(sDocumento))
+        return sDocumento;
+
+      return sDocumento.Replace(".", "").Replace("-", "").Replace("/", "");
+    }
+
+    /// <summary>
     /// Only outer whitespace and the characters '-', '.' and '/' are removed. Inner spaces or other
     /// separators survive and later make int.Parse throw.
     /// </summary>
